When saving fails in the handheld measurement dialog, the error is shown and the dialog then closes anyway, so the user loses every reading taken and must measure again. A failure while showing one reading does similar harm: the remaining conditions are not updated and the next button keeps its old state, even if the job's requirements are met. A failed save should leave the dialog open for a retry, another measurement or a cancel. A failed refresh should still update everything else, with one error message per refresh. Opening the dialog and successful saves should behave as before.

The worst case is in OnSave. The combine step and the OK result sit in a try, the catch shows the error, and Close sits in a finally. The finally runs on both paths, so a failed CreateCombinedHandheldEvent produces a message box and then a dialog that disappears. The comment in that method says only an OK result makes the launcher return the combined data, so a dialog that closes after a failure hands back nothing. The user has done the physical work of measuring and has no way to try again.

The refresh has a quieter form of the same problem. UpdateMeasurementView handles M0, M1 and M3 one after another, and UpdateNextEnabled is called after it. OnHandheldEvent wraps both calls in a single try. If anything throws while M0 is being handled, M1 and M3 are skipped and so is the next button. The error is shown, but the dialog no longer matches what the model holds.

These belong together because in both cases one failure costs the user readings that are still good. If I only keep the dialog open after a failed save, the user can be left in front of a dialog with a stale next button, which is hardly better. So I want the save to close only on success, and a refresh that gets as far as it can.

For the save, I move Close out of the finally and place it after the try, with the catch returning before it is reached. I could put Close at the end of the try instead, but then an exception thrown by Close itself would be caught and treated as a failed save, after the combined data has been built. Today such an exception leaves the method, and keeping Close outside the try preserves that.

Not calling Close is not quite enough in Windows Forms. A modal form ends as soon as its DialogResult is anything other than None, and a button can carry a result of its own that is assigned before the click handler runs. Whether the save button here does that still has to be checked, but setting the result to None in the catch covers it either way. It also covers the unlikely case where assigning OK takes effect and then throws. I do this before showing the message, so the dialog is already in a safe state while the box is up.

After the message I refresh the dialog. The combine step may have altered the cached readings before it failed, and the next button should reflect what the model says now. If the requirements are still met, the button stays available and the user can retry. If they are not, it is disabled and the user can measure again. A retry calls CreateCombinedHandheldEvent a second time on the same model; it probably just builds the result afresh, but that needs checking in the model.

For the refresh, the steps have to be separable. I split the measurement update into one small method per condition and list those three together with UpdateNextEnabled in an array of Action. Each method keeps its existing guard, so a condition without a cached reading still leaves its slot in the view untouched. Separate methods also avoid a generic helper that would have to name the type of the colour data, which these lines never spell out.

RefreshView then walks the array with a try around each step, remembers the first exception and shows it once the loop is done. Showing a message inside the loop would be simpler, but a fault that hits every condition would then raise up to four boxes in a row. There is also a timing reason: a message box keeps processing window messages, so another device event could arrive in the middle of a half-finished refresh. With the message at the end, every step has already been tried. The price is that later failures in the same pass are not reported, but today they are not reported either, since the code after the first one never runs.

Take a job that requires M0 and M1, with both readings cached, the next button disabled, and a view that throws when ColorDataM0 is assigned. Under the present lines OnHandheldEvent shows the error, ColorDataM1 is never assigned, and NextEnabled stays false although HaveAllRequiredMeasConditions would return true. Under the new lines ColorDataM1 is assigned, NextEnabled becomes true, and the same error is shown once. The M0 slot keeps whatever it held before.

Now take a save where the combine step throws an InvalidOperationException. At present the user sees that error, DialogResult is never set to OK, and Close is called. With the new lines the same error appears, DialogResult is None, Close is not called, and the next button is set from the model again. If the second attempt succeeds, the result becomes OK and the dialog closes exactly as a first successful save does now.

Construction deserves separate treatment. InitializeView runs the same steps but without catching anything, so an exception while filling the view still reaches whoever creates the presenter, at the same first failure as now. The controller passes in a shower made from the same form, and at that point the form is probably not on screen yet, so a popup there would be a poor replacement for an exception. The array has to be assigned before InitializeView is called, which is why it is set right after the three constructor arguments are stored.

OnHandheldEvent shrinks to a single call, because the refresh now reports its own failures. If the shower itself throws, that exception leaves the handler just as it does from the present catch. In OnHandheldError I keep the surrounding try and the order of things: the device error is shown first and the refresh follows. Only the comment needs new wording, since the refresh no longer throws for a failed step but may still bring up a second box.

One case stays as it is. If HaveAllRequiredMeasConditions itself throws, the next button keeps its previous state, because there is no answer to set it from. I considered disabling it there, but that would block a user whose readings may be perfectly fine. Pressing it is now harmless, since a save that fails no longer closes the dialog.

Tests with a fake model, view and shower can pin this down. A failing combine step should give one message, a result of None, no call to Close and a fresh assignment of NextEnabled; a following success should give OK and one Close. A view that throws on M0 should still receive M1, M3 and NextEnabled, with exactly one message, and a view that throws on two conditions should also yield one message, carrying the first exception. The last case is the constructor, which should still let the exception through.

@@ -13,6 +13,10 @@
 		private readonly IHandheldMeasurementCollectorView _view;
 		private readonly GenericGUI.IErrorShower _shower;
 
+		// Everything that keeps the view in step with the model, in order. The steps do not depend
+		// on each other, so a failure in one is no reason to skip the ones after it.
+		private readonly Action[] _refreshSteps;
+
 		/// <summary>
 		/// The constructor.
 		/// </summary>
@@ -24,6 +28,8 @@
 			_model = model;
 			_view = view;
 			_shower = shower;
+			_refreshSteps = new Action[] { UpdateColorDataM0, UpdateColorDataM1, UpdateColorDataM3, UpdateNextEnabled };
+
 			// The view is filled before listeners attach, so readings passed in at construction
 			// show immediately without waiting for a device event.
 			InitializeView();
@@ -35,14 +41,50 @@
 		/// </summary>
 		private void InitializeView()
 		{
-			UpdateMeasurementView();
-			UpdateNextEnabled();
-		}
-
-		/// <summary>
-		/// Updates the measurement view with the available handheld measurement.
-		/// </summary>
-		private void UpdateMeasurementView()
+			// Nothing is caught here: if the view cannot be filled at construction, the exception
+			// belongs to whoever is creating the dialog.
+			foreach (Action step in _refreshSteps)
+			{
+				step();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the readings and the next button. Every step runs even if an earlier one fails,
+		/// so one bad reading does not hide the others.
+		/// </summary>
+		private void RefreshView()
+		{
+			Exception firstError = null;
+			foreach (Action step in _refreshSteps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					// Only the first failure is kept, so a fault that hits every condition does
+					// not bury the user in popups.
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+
+			// The popup waits until all steps have run, because device events can still arrive
+			// while it is open.
+			if (firstError != null)
+			{
+				_shower.PopupErrorMessageBox(firstError);
+			}
+		}
+
+		/// <summary>
+		/// Updates the view with the available M0 reading.
+		/// </summary>
+		private void UpdateColorDataM0()
 		{
 			// Each condition is guarded because the model's lookup throws when no reading is
 			// cached for it; a condition never measured leaves its view slot untouched.
@@ -50,10 +92,24 @@
 			{
 				_view.ColorDataM0 = _model.GetAvailableHandheldColorData(AlraLio.ColorEnumerations.DeviceMeasurementCondition.M0);
 			}
+		}
+
+		/// <summary>
+		/// Updates the view with the available M1 reading.
+		/// </summary>
+		private void UpdateColorDataM1()
+		{
 			if (_model.HasHandheldColorDataFor(AlraLio.ColorEnumerations.DeviceMeasurementCondition.M1))
 			{
 				_view.ColorDataM1 = _model.GetAvailableHandheldColorData(AlraLio.ColorEnumerations.DeviceMeasurementCondition.M1);
 			}
+		}
+
+		/// <summary>
+		/// Updates the view with the available M3 reading.
+		/// </summary>
+		private void UpdateColorDataM3()
+		{
             if (_model.HasHandheldColorDataFor(AlraLio.ColorEnumerations.DeviceMeasurementCondition.M3))
             {
                 _view.ColorDataM3 = _model.GetAvailableHandheldColorData(AlraLio.ColorEnumerations.DeviceMeasurementCondition.M3);
@@ -97,7 +153,8 @@
 	    }
 
 	    /// <summary>
-		/// Called when the save action triggers. Saves the data.
+		/// Called when the save action triggers. Saves the data and closes the dialog; if saving
+		/// fails, the dialog stays open with its readings.
 		/// </summary>
 		private void OnSave()
 	    {
@@ -110,12 +167,17 @@
 			}
 			catch(Exception ex)
 			{
+				// Closing here would throw away every reading taken. The result goes back to None
+				// first, because any other value ends a modal dialog even without a call to Close.
+				_view.DialogResult = DialogResult.None;
 				_shower.PopupErrorMessageBox(ex);
-			}
-			finally
-			{
-                _view.Close();
-            }
+				// The failed combine step may have changed what the model holds, so the view is
+				// brought in step before the user retries, measures again or cancels.
+				RefreshView();
+				return;
+			}
+
+			_view.Close();
 		}
 
 		/// <summary>
@@ -123,15 +185,7 @@
 		/// </summary>
 		private void OnHandheldEvent()
 		{
-			try
-			{
-				UpdateMeasurementView();
-				UpdateNextEnabled();
-			}
-			catch (Exception ex)
-			{
-				_shower.PopupErrorMessageBox(ex);
-			}
+			RefreshView();
 		}
 
 		/// <summary>
@@ -142,11 +196,10 @@
 		{
 			try
 			{
-                // The error is shown before refreshing so the user sees it even if the refresh
-                // itself throws and a second popup follows.
+                // The error is shown before refreshing so the user sees it first even if the
+                // refresh fails as well and a second popup follows.
                 _shower.PopupErrorMessageBox(ex);
-				UpdateMeasurementView();
-				UpdateNextEnabled();
+				RefreshView();
 			}
 			catch (Exception e)
 			{
